The breed search only finds a breed when the typed text appears in its name exactly as written, apart from case. "retriever golden" misses "Golden Retriever", "st bernard" misses "St. Bernard", "gronlandshund" misses "Grønlandshund", and a trailing space after a complete name empties the list. Matches also come in plain list order, however loosely they fit.

Searching should tolerate word order, accents, punctuation and stray spaces, and show the closest matches first. Equally close matches, and the list without a search, keep today's order. Text without any letters or digits should count as no search. Owners need this to find their dog's breed quickly.

The search today is one expression in FilterDogBreeds: when BreedSearchText is null or empty the whole of _allBreeds goes through, otherwise a breed stays if its lowercased name contains the lowercased search text. That is a single unbroken substring test. Everything the user types, including spaces and punctuation, has to occur in the name in the same sequence.

That test is too literal for the way people type breed names. With "retriever golden" the present code asks whether "golden retriever" contains "retriever golden", which is false, so nothing is listed. With "st bernard" it asks whether "st. bernard" contains "st bernard", and the full stop makes that false too. "poodle " with a trailing space fails against "poodle", and phone keyboards commonly add such a space when a suggestion is accepted.

Accents are the same problem in another form. "gronlandshund" does not occur in "grønlandshund", because o and ø are different characters. Somebody whose keyboard has no ø, or who simply leaves it out, gets an empty list even though the breed is there.

The second gap is order. The filter keeps the order of _allBreeds and says nothing about how well a name fits. If the list holds "Irish Setter" followed by "Yorkshire Terrier", typing "ter" shows the setter first, because "ter" sits inside "setter". The terrier, where a word actually begins with the typed text, is almost certainly what the user wants and should come first.

I solve both by bringing names and typed text into one common form and then comparing word by word. NormalizeForSearch decomposes the text, drops combining marks, lowercases, and turns everything that is not a letter or digit into a space, collapsing repeated spaces. "St. Bernard" becomes "st bernard", and "poodle " becomes "poodle". Decomposition turns å into a plus a mark, but leaves ø, æ and ß whole, so those three get explicit replacements in FoldLetter.

There are three grades of match. StartOfName means the normalized name begins with the whole query. StartOfWords means every typed word begins some word of the name. Anywhere means every typed word occurs somewhere in the name, and anything else is None and is left out. For "retriever golden" against "Golden Retriever" the first test fails, but both words begin a word in the name, so the result is StartOfWords and the breed appears. For "ter", "Yorkshire Terrier" gets StartOfWords and "Irish Setter" gets Anywhere, so the terrier moves ahead.

I keep the loosest grade on purpose. The current search finds text in the middle of a word, and people may rely on that, for instance to reach "Grønlandshund" by typing "hund". Matching only the beginnings of words would make some searches find less than they do now. I also stay away from fuzzy matching with edit distances: it needs a threshold somebody has to tune, and the misses I can derive from the current expression are all about form rather than spelling.

Ordering uses OrderBy on the grade, and LINQ's OrderBy is stable. Breeds with the same grade therefore stay in the order the facade delivered them, and I need no secondary sort by name that might disagree with it. When the normalized query is empty, FindBreeds returns _allBreeds itself, so the unfiltered list is untouched.

An empty normalized query now also covers text made up only of spaces or punctuation. At present a single space lists only the names that contain a space, which helps nobody. With the new rule it shows every breed, just like an empty field. Two typed words may also be satisfied by the same word in a name, as with "la lab" and "Labrador". I accept that, since it only ever keeps a breed that plainly fits.

Folding accents has a price: typing "å" also finds names with a plain a, because both reduce to the same letter. I could grade accent-exact hits higher, but that needs a second form of every name and more grades, for a case that another typed letter or two normally settles. I prefer the simple rule. Lowercasing uses the invariant culture and the comparisons are ordinal, so the outcome does not depend on the phone's language.

The work per keystroke deserves some thought, because the filter runs on every change of the text. Normalizing each name again for every letter typed would be wasteful, so LoadBreeds builds a BreedSearchEntry per breed straight after the fetch, holding the normalized name and its words. After that a keystroke normalizes only the short query. _allBreeds remains the cache that decides whether to fetch, and _searchEntries is filled and cleared together with it. The null-conditional on _allBreeds leaves a null result from the facade as harmless to the filter as it is now.

Two inputs could otherwise cause exceptions. string.Normalize throws on an unpaired surrogate, which the present lowercasing does not, so I leave out surrogates before normalizing. An emoji in the field thereby just disappears from the query. A breed without a name passes through an unfiltered list today, and since normalization now happens at load time it must not fail there, so null and empty text both normalize to an empty string. Such a breed simply never matches a typed word.

The rest of the modal should not notice. FilterDogBreeds still hands ListViewBreeds.Reset the same kind of items, built from the same arguments, with the selected flag taken from the Id. The view calls LoadBreeds when ListViewBreeds is empty, and both members keep their shape. If a search leaves the list empty, that call finds the cache filled and does not fetch again.

Tests should feed a fake facade a short list and check the display texts in ListViewBreeds, order included. I would pin the reversed words, the missing full stop, the trailing space and "gronlandshund", then "ter" with the setter delivered first, and two equally good hits keeping their delivered order. A lone space and a lone hyphen should give the full list in its original order, and a mid-word hit such as "hund" should still be found. One more case should call Reset, load a different list and search it, so that a stale index would show up.

@@ -1,14 +1,17 @@
 /*
  * Backs a profile modal where the user picks the dog's breed from a searchable list. LoadBreeds
  * fetches the breeds once through the breed facade and caches them in _allBreeds. Each change to
- * BreedSearchText refilters that cache into ListViewBreeds, rebuilds the item view models and
+ * BreedSearchText searches that cache word by word, ignoring case, accents and punctuation, and
+ * puts the matches into ListViewBreeds, closest first. It also rebuilds the item view models and
  * reselects the current breed. Choosing a list item flags it as selected, maps it back to its
  * DogBreed and recomputes IsValid for the current mode. Notify broadcasts the choice, MergeChanges
  * writes it onto the service's dog, and Reset empties the cache so the next load fetches again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AlviVel.Mobile.Messaging;
 using AlviVel.Mobile.Models;
@@ -25,6 +28,22 @@
 {
     public class BreedComponentViewModel : ProfileComponentContentBaseViewModel, IMergeProfileChanges, INotifyProfileChanges, IInsuranceRatingFactorModal
     {
+        /// <summary>
+        /// How well a breed name fits the search text. The values are declared from the closest
+        /// match to none at all, and the search results are sorted in that order.
+        /// </summary>
+        private enum BreedMatch
+        {
+            // The name begins with the whole search text.
+            StartOfName,
+            // Every typed word begins some word of the name, in any order.
+            StartOfWords,
+            // Every typed word occurs somewhere in the name, possibly in the middle of a word.
+            Anywhere,
+            // At least one typed word is missing from the name.
+            None
+        }
+
         public string BreedSearchText
         {
             get => GetField<string>();
@@ -102,6 +121,10 @@
         /// Cached breed list, null until LoadBreeds runs and again after Reset.
         /// </summary>
         private IList<DogBreed> _allBreeds;
+        /// <summary>
+        /// Searchable form of _allBreeds, in the same order. Filled and cleared together with it.
+        /// </summary>
+        private IList<BreedSearchEntry> _searchEntries;
         
         public BreedComponentViewModel(IBreedFacade breedFacade, IMessenger messenger)
         {
@@ -145,6 +168,9 @@
             if (!breedsLoaded)
             {
                 _allBreeds = await _breedFacade.Get();
+                // The names are normalized once here, so that a keystroke only has to normalize
+                // the search text.
+                _searchEntries = _allBreeds?.Select(breed => new BreedSearchEntry(breed)).ToList();
             }
             
             FilterDogBreeds();
@@ -161,10 +187,9 @@
             if (_allBreeds != null)
             {
                 //Filter the Dog Breed items
-                var filteredItems = string.IsNullOrEmpty(BreedSearchText)? _allBreeds : _allBreeds.Where(b => b.Name.ToLower().Contains(BreedSearchText.ToLower()));
-                // Search is a case-insensitive substring match, so "lab" matches "Labrador". Reset
-                // swaps in all items at once, and each item starts selected when its Id matches
-                // SelectedDogBreed.
+                var filteredItems = FindBreeds(BreedSearchText);
+                // Reset swaps in all items at once, and each item starts selected when its Id
+                // matches SelectedDogBreed.
                 ListViewBreeds.Reset(
                     filteredItems.Select(
                         breed => new ListViewItemViewModel(breed.Name, breed, SelectedDogBreed != null && SelectedDogBreed!.Id == breed.Id, o => ((DogBreed)o).Name)
@@ -180,6 +205,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the breeds whose names contain every word of the search text, closest match first.
+        /// All breeds are returned when the text holds no letters or digits.
+        /// </summary>
+        private IEnumerable<DogBreed> FindBreeds(string searchText)
+        {
+            var query = NormalizeForSearch(searchText);
+            if (query.Length == 0) return _allBreeds;
+
+            var queryWords = query.Split(' ');
+
+            // OrderBy is stable, so equally close matches keep their order from _allBreeds.
+            return _searchEntries
+                .Select(entry => (entry.Breed, Match: entry.Match(query, queryWords)))
+                .Where(result => result.Match != BreedMatch.None)
+                .OrderBy(result => result.Match)
+                .Select(result => result.Breed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a text to lowercase words without accents, separated by single spaces, so that
+        /// "St. Bernard" becomes "st bernard".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            // Normalize throws on unpaired surrogates. Breed names need none, so emoji and the
+            // like are left out.
+            var plainText = new string(text.Where(c => !char.IsSurrogate(c)).ToArray());
+
+            var builder = new StringBuilder(plainText.Length);
+            // FormD splits an accented letter into the base letter and its accent marks.
+            foreach (var character in plainText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+
+                builder.Append(char.IsLetterOrDigit(character) ? FoldLetter(char.ToLowerInvariant(character)) : " ");
+            }
+
+            var words = builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Replaces the lowercase letters that FormD leaves whole with their plain spelling.
+        /// </summary>
+        private static string FoldLetter(char letter)
+        {
+            return letter switch
+            {
+                '\u00E6' => "ae", // æ
+                '\u00F8' => "o", // ø
+                '\u00DF' => "ss", // ß
+                _ => letter.ToString()
+            };
+        }
+
         public Task Notify(IProfileComponentService profileComponentService)
         {
             _messenger.Send(new DogBreedMessage(profileComponentService.Dog, SelectedDogBreed, DogBreedMessage.Status.Success));
@@ -210,7 +295,43 @@
             SelectedDogBreedListItem = null;
             ListViewBreeds.Clear();
             _allBreeds = null;
+            _searchEntries = null;
             BreedSearchText = "";
+        }
+
+        /// <summary>
+        /// A breed together with its name in the form that the search compares against.
+        /// </summary>
+        private sealed class BreedSearchEntry
+        {
+            private readonly string _name;
+            private readonly string[] _nameWords;
+
+            public DogBreed Breed { get; }
+
+            public BreedSearchEntry(DogBreed breed)
+            {
+                Breed = breed;
+                _name = NormalizeForSearch(breed.Name);
+                _nameWords = _name.Split(' ');
+            }
+
+            /// <summary>
+            /// Grades the name against a normalized, non-empty query and the words it consists of.
+            /// </summary>
+            public BreedMatch Match(string query, string[] queryWords)
+            {
+                if (_name.StartsWith(query, StringComparison.Ordinal)) return BreedMatch.StartOfName;
+
+                if (queryWords.All(BeginsNameWord)) return BreedMatch.StartOfWords;
+
+                return queryWords.All(word => _name.Contains(word)) ? BreedMatch.Anywhere : BreedMatch.None;
+            }
+
+            private bool BeginsNameWord(string word)
+            {
+                return _nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal));
+            }
         }
     }
 }
